A hungry animal looking for a feeding trough takes the nearest one that qualifies and never compares what is in it. It can settle on a trough holding something worth little or nothing as food while much better feed lies within reach, so stock is used up and the animal stays hungry.

When several troughs qualify, the animal should go to the one whose feed covers most of its missing hunger, without favouring feed beyond what it still needs. Equal choices should still go to the nearest trough, and poor feed should remain acceptable when nothing better qualifies.

The search in DoAction sorts the list of feeding troughs by distance from the animal and then walks through it. The first entry that passes CheckFeed becomes ai.LastPlacementTarget and the method returns. CheckFeed answers only yes or no, so the loop learns that a trough is acceptable but not how good its contents are. Distance is therefore the only thing that separates two acceptable troughs, and whatever sits in slot 0 of the nearest one is what the animal ends up eating.

That matters because feed is not all alike. The food configuration carries a value per item, getFeedAnimalHunger, and an item can be missing from the food table altogether. Such an item probably adds nothing to hunger when eaten, yet the meal still hands it to Structure.EadFeed, which probably uses it up. A player who fills one trough with good feed and leaves scraps in a closer one gets the worse result for no reason they can easily see.

What I want is a measure of usefulness for a single trough: the hunger value of its slot 0 item, capped at what the animal is missing. The cap is important. Without it an animal that is nearly full would march past a perfectly sufficient trough to reach the richest one, which wastes both the walk and the feed. With it, every item that fills the gap counts the same, and distance decides between them.

Take an animal whose configured maximum is 100 and whose hunger stands at 70, so 30 is missing. The nearest trough, at distance 1, holds an item worth 5, and another at distance 3 holds one worth 40; both pass CheckFeed. Under the present loop the first passes and is chosen at once, and the second is never examined. Under the new loop the first scores 5, the second scores the smaller of 40 and 30, which is 30, and the second becomes the target.

Now let the same animal stand at 90, with 10 missing, and let the near trough hold an item worth 12 and the far one an item worth 40. The present loop takes the near one. The new loop scores it at 10, sees that this already covers the whole gap, and stops there, so the near one is still taken. That is the behaviour I want to keep for animals that need only a little.

I keep the sort rather than tracking distance by hand. Because the list runs nearest first, a strict greater-than comparison is all it takes for a tie to stay with the nearer trough. The ordering also makes stopping early safe: once a score reaches the missing amount, no later entry can exceed it, and every later entry is at least as far away. The search otherwise has to look further down the list than it does today, so that exit keeps the common case of a sufficient nearby trough as short as before.

Another route would be to make CheckFeed stricter and have it refuse items with no food value. I reject that because it would leave an animal with nothing to do in a place where it eats today, and because CheckFeed also guards the walk through ai.LastPlacementTarget, where a preference has no business. Ranking and qualifying are separate questions. A trough scoring 0 still becomes the target when it is the first to pass and nothing after it scores higher, since the loop accepts any candidate while best is null.

Some creatures have no AnimalData, and for them there is no gap to measure. GetMissingHunger returns 0 in that case, GetFeedGain then returns 0 for every trough, and the loop stops at the first one that passes. So those creatures keep going to the nearest trough exactly as they do now. An item absent from the food table also scores 0, and I check ContainsKey before asking for the value so that the lookup is never made for an unknown id.

Reading slot 0 now happens for three purposes: qualifying a trough, scoring it, and taking the meal. The present lines already spell the lookup out twice, once negated in CheckFeed and once at the point of eating, each with its own test for chest id 0. I would rather not write a third copy, so TryGetFeed holds the rule once and all three places use it. The scored item and the eaten one then come from the same slot by construction. The eating branch still needs chestId itself, because it passes it to Structure.EadFeed.

The task object is created once, in the table that maps ActionStateType.FeedTask to a new ActionFeedTask, so a single instance probably serves every animal. For that reason the best candidate and its score have to be local variables and not fields; anything remembered per animal belongs on the AiController. The search only needs to store its result in ai.LastPlacementTarget, as it does now, and nothing extra has to survive between ticks.

One limit is deliberate. The comparison is made when the target is chosen and not repeated during the walk, so an animal already on its way does not turn around because better feed appears elsewhere. Comparing again on every tick could make it waver between two troughs as their contents change, and it would repeat the whole search for little gain. The descriptive comments that speak of the nearest or the first passing trough do have to change, since they would otherwise state the old rule.

A test should pin down the choice itself: richer feed further off wins when the near feed leaves part of the gap open, and the near trough wins when both cover it. It should also cover a trough with an item outside the food table, which loses to real feed but is still chosen when it is alone, and a creature without AnimalData, which takes the nearest. An empty slot 0 and a chest id of 0 must continue to disqualify a trough, now that both conditions are decided in TryGetFeed.

@@ -1,6 +1,7 @@
 /*
- * Leads a hungry animal to the nearest suitable feeding trough and eats from it. DoAction first
- * finds a trough by distance, then walks to a point beside it, takes the item in chest slot 0 and
+ * Leads a hungry animal to a suitable feeding trough and eats from it. DoAction first picks, among
+ * the troughs that qualify, the one whose feed covers most of the missing hunger, the nearest on a
+ * tie, then walks to a point beside it, takes the item in chest slot 0 and
  * starts a timed eating phase. It ends in DoNothing when the animal is full, nothing is found, or
  * the meal time passes. CheckFeed decides whether a trough qualifies and is rechecked every tick.
  * ai.EatSecs and ai.LastPlacementTarget carry state between ticks, and Init clears both.
@@ -55,10 +56,8 @@
             {
                 return false;
             }
-            int chestId = tiled.Tile.ChestId;
             ItemData item;
-            if (chestId == 0 ||
-            !BaseBag.GetBagItems(chestId, int.MaxValue).TryGetValue(0, out item))
+            if (!TryGetFeed(tiled, out item))
             {
                 return false;
             }
@@ -74,6 +73,46 @@
                 return ItemData.vegetarianSubTypes.IndexOf(item.subType) >= 0;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the item a meal would take, which is slot 0 of the trough's chest. Returns false
+        /// when the chest id is 0 or the slot is empty.
+        /// </summary>
+        bool TryGetFeed(TiledObject tiled, out ItemData item)
+        {
+            item = default(ItemData);
+            int chestId = tiled.Tile.ChestId;
+            return chestId != 0 &&
+            BaseBag.GetBagItems(chestId, int.MaxValue).TryGetValue(0, out item);
+        }
+
+        /// <summary>
+        /// Hunger still missing up to the configured maximum, or 0 without AnimalData.
+        /// </summary>
+        float GetMissingHunger(AiController ai)
+        {
+            if (ai.onwer.AnimalData == null)
+            {
+                return 0;
+            }
+            return DataBase.ConfigCreature.getHunger(ai.onwer.CreatureId) - ai.onwer.AnimalData.Hunger;
+        }
+
+        /// <summary>
+        /// How much of the missing hunger the trough's feed would cover. Anything beyond the
+        /// missing amount does not count, and an item outside the food table is worth 0.
+        /// </summary>
+        float GetFeedGain(GameObject placement, float missing)
+        {
+            ItemData item;
+            if (missing <= 0 ||
+            !TryGetFeed(placement.GetComponent<TiledObject>(), out item) ||
+            !DataBase.ConfigFood.Table.ContainsKey(item.id))
+            {
+                return 0;
+            }
+            return Mathf.Min(DataBase.ConfigFood.getFeedAnimalHunger(item.id), missing);
         }
 
         public override void DoAction(AiController ai)
@@ -108,9 +147,9 @@
                 List<GameObject> tiles;
                 if (TilePlacement.Tiles.TryGetValue(TileType.Feedingtrough, out tiles))
                 {
-                    // The shared trough list is sorted in place, nearest first, and the first
-                    // trough passing CheckFeed becomes the target; movement starts on the next
-                    // tick.
+                    // The shared trough list is sorted in place, nearest first, so that among
+                    // troughs passing CheckFeed with equally useful feed the nearest becomes the
+                    // target; movement starts on the next tick.
                     tiles.Sort((GameObject s1, GameObject s2) =>
                     {
                         float dis = Vector2.Distance(s1.transform.position, selfPos);
@@ -121,13 +160,32 @@
                         }
                         return 1;
                     });
+                    float missing = GetMissingHunger(ai);
+                    GameObject best = null;
+                    float bestGain = 0;
                     for (int i = 0; i < tiles.Count; i++)
                     {
-                        if (CheckFeed(tiles[i], ai))
+                        if (!CheckFeed(tiles[i], ai))
                         {
-                            ai.LastPlacementTarget = tiles[i];
-                            return;
+                            continue;
                         }
+                        // Only strictly better feed displaces a nearer trough.
+                        float gain = GetFeedGain(tiles[i], missing);
+                        if (best == null || gain > bestGain)
+                        {
+                            best = tiles[i];
+                            bestGain = gain;
+                        }
+                        // Nothing further away can beat feed that covers the whole gap.
+                        if (bestGain >= missing)
+                        {
+                            break;
+                        }
+                    }
+                    if (best != null)
+                    {
+                        ai.LastPlacementTarget = best;
+                        return;
                     }
                 }
                 // No trough list, or no trough that passes, ends the task.
@@ -161,8 +219,7 @@
             var tiled = ai.LastPlacementTarget.GetComponent<TiledObject>();
             int chestId = tiled.Tile.ChestId;
             ItemData item;
-            if (chestId != 0 &&
-            BaseBag.GetBagItems(chestId, int.MaxValue).TryGetValue(0, out item))
+            if (TryGetFeed(tiled, out item))
             {
                 ai.Face(targetPos);
                 Structure.EadFeed(chestId,item);
